The column reports place columns side by side at the running sum of their widths, but nothing keeps a text inside its own column. A long description, a long translated header or a wide total simply runs into the neighbouring column and overprints it, which makes the printed checklists and summaries hard to read. Report subclasses should be able to opt in to having every header, cell and total that is wider than its column shortened, with a visible marker, so it stays within the column. Reports that do not opt in should print exactly as they do today.

Today every text drawn by this base class follows the same pattern. The column's left edge, colPosX, is the running sum of the widths of the columns before it. The text is measured with GetTextSize in the font it is drawn in. GetPosXTextAlign then turns that edge and the measured width into an x position. The header, the body cells and the totals all work this way. What never happens is a comparison between the measured width and columnInfo.width. A text wider than its column is drawn in full and spills over.

Take a column at colPosX 120 with width 60, so the next column starts at 180, and a cell whose text measures 95. Left aligned, it runs from 120 to 215, 35 units into the next column, right over whatever that column prints on the same row. If the column is right aligned, GetPosXTextAlign probably places it at 120 + 60 - 95 = 85, so it spills 35 units back into the previous column. Header titles have the same problem in the bold font. A translation is often longer than the original, so a column sized for one language can overflow in another. Totals are also drawn bold and are usually the widest numbers in their column.

I want a report-level option that shortens such texts, off by default. A subclass can turn it on in its constructor or wherever it sets up columnStructures. I am not making it the new behaviour for everyone because the existing subclasses, the Intrastat XML summary and the two checklist reports, have column widths that were probably tuned to how things print now. Silently cutting text in those reports would change what users see without anyone asking for it. A protected bool next to columnHeaderFont fits how this class already exposes its knobs. It sits beside a protected string for the marker, "..." by default. I use ASCII dots rather than a single ellipsis character so the marker does not depend on the font having that glyph.

I could make the option per column, but the width, the alignment and the formatting all live on WbReportColumnStructure, which belongs to another file. This change should stay within this class. A report-wide switch covers the real need, which is to stop overprinting anywhere in a report. A per-column override can come later if a report needs it.

The shortening goes into one protected helper, FitToColumn, which takes the text, the column and the font. It returns the text untouched when the option is off, when the text is null or empty, or when the column has no positive width. Such a column has no meaningful limit, and cutting everything in it to nothing would be worse than today. If the full text measures no wider than colInfo.width, it is also returned as is. Otherwise the helper drops characters from the end. It trims trailing whitespace so the marker does not follow a dangling space, appends the marker, and returns the first candidate that measures within the width. If no prefix fits, it returns the marker alone if that fits, and an empty string if even the marker is wider than the column.

The helper measures in the same font the text will be drawn in. That matters for the totals. AddColumnSumValue already measures them in columnHeaderFont because they are drawn bold, and fitting them in standardFont would let a bold total that looks like it fits still overflow. So the header is fitted with columnHeaderFont, cells with standardFont, and totals with columnHeaderFont.

A linear scan from the end costs one measurement per dropped character. Cells and headers here are short labels, codes and amounts, so that stays cheap, and each overflowing text is only shortened as far as it has to be. A binary search would take fewer measurements, but measured width does not grow strictly with each added character once trimming is involved. The simple scan is easier to trust.

There is one subtlety in AddColumnValue. It calls GetFormatedValue(row, true), while Body's height measurement calls it with false. The flag probably makes the drawing call add the value to the column's sum. So I must keep exactly one call with true per cell and only wrap its result. Shortening is a display matter and must never change what is summed. The total must still be the sum of the full values, not of anything derived from the shortened text.

Body also measures every cell to work out postYnext, the row step. It should measure the text that will actually be drawn, so I fit there too with the same column and standardFont. For ordinary single-line text the height is the same either way. A value that contains line breaks measures as several lines, though. If shortening from the end removes the later lines, the fitted text is shorter, and measuring the unfitted text would make the row step larger than what is printed. Measuring the fitted text keeps the step and the drawing consistent. With the option off, FitToColumn returns its input, so the step is computed exactly as now.

With the option off, every call site gets its original string back, so the three existing reports print the same headers, cells, totals and page breaks as before. Nothing about the sum reset in initializeReport, the thick rule before the totals or the footer changes. The comment at the top of the class gets a sentence about the optional shortening. The comment on the row step still describes what happens, because it speaks of the tallest cell height, and that is now the height of the drawn cell.

Back to the example, with the option on: the 95-wide cell in the 60-wide column is shortened until prefix plus "..." measures at most 60. It then starts at 120 and ends by 180 when left aligned, or starts no earlier than 120 when right aligned. A header "reportChecklistIntrastat"-style key with no translation is printed as the key itself, as now, and is then shortened the same way if it is too long. A column of width 8 where even "..." measures wider prints nothing for an overflowing text rather than garbage across its neighbour.

Tests should pin down a few things. The helper returns the input unchanged when the option is off, for null and empty text, and for a non-positive width. A text that fits is returned unchanged. An overflowing text comes back ending in the marker and measuring no wider than the column. Trailing spaces before the marker are trimmed. When only the marker fits it is returned alone, and when nothing fits the result is empty. For the report itself, a test should check that column sums with the option on equal the sums with it off for the same data. That guards the single GetFormatedValue(row, true) call per cell.

@@ -3,7 +3,9 @@
  * fills in. Header draws each column's translated title. Body draws rows from the shared current
  * row until the page is full, and after the last row it adds a rule and the column totals. Footer
  * adds the page number. Columns sit side by side at the running sum of their widths. Each text's x
- * comes from its column's alignment applied to the text's measured width.
+ * comes from its column's alignment applied to the text's measured width. A subclass can switch
+ * on shortening, so that headers, cells and totals wider than their column end with a marker and
+ * stay inside it instead of running into the neighbouring column.
  */
 using System.Data;
 using System.Drawing;
@@ -16,6 +18,16 @@
 
 abstract class WbColumnsReport : WbReport {
     protected Font columnHeaderFont = new("Arial", 8, FontStyle.Bold);
+    /// <summary>
+    /// When true, a header, cell or total measured wider than its column is shortened and ends
+    /// with <see cref="truncationMarker"/>, so it never overprints the neighbouring column. Off by
+    /// default, which prints every text in full.
+    /// </summary>
+    protected bool truncateToColumnWidth = false;
+    /// <summary>
+    /// Appended to a text shortened because of <see cref="truncateToColumnWidth"/>.
+    /// </summary>
+    protected string truncationMarker = "...";
     /// <summary>
     /// Empty by default, so a subclass that never assigns it prints no columns.
     /// </summary>
@@ -58,7 +70,7 @@
         // data ends or when the next row's offset reaches the footer position.
         do {
             foreach (WbReportColumnStructure col in columnStructures) {
-                postYnext = Math.Max(postYnext, GetTextSize(col.GetFormatedValue(data.Rows[currentRow], false), standardFont).Height + 2);
+                postYnext = Math.Max(postYnext, GetTextSize(FitToColumn(col.GetFormatedValue(data.Rows[currentRow], false), col, standardFont), standardFont).Height + 2);
             }
             int colPosY = i * postYnext + 5;
 
@@ -106,21 +118,47 @@
                 colHeaderText = translateHeader;
         }
 
+        colHeaderText = FitToColumn(colHeaderText, colInfo, columnHeaderFont);
         int posX = colInfo.GetPosXTextAlign(colPosX, GetTextSize(colHeaderText, columnHeaderFont).Width);
         AddText(colHeaderText, posX, 0, AlignYStructure.HeaderBottom, AlignXStructure.Left, columnHeaderFont);
     }
 
     protected void AddColumnValue(DataRow row, WbReportColumnStructure colInfo, int colPosX, int colPosY) {
-        string colText = colInfo.GetFormatedValue(row, true);
+        // Only the drawn text is shortened; the value is still formatted (and summed) once in full.
+        string colText = FitToColumn(colInfo.GetFormatedValue(row, true), colInfo, standardFont);
         int posX = colInfo.GetPosXTextAlign(colPosX, GetTextSize(colText, standardFont).Width);
         AddText(colText, posX, colPosY, AlignYStructure.BodyTop, AlignXStructure.Left, standardFont);
     }
 
     protected void AddColumnSumValue(WbReportColumnStructure colInfo, int colPosX, int colPosY) {
-        string colText = colInfo.GetFormatedSum();
-        // Totals are measured in the bold header font they are drawn in, so the alignment offset
-        // matches the printed width.
+        // Totals are measured (and shortened) in the bold header font they are drawn in, so the
+        // alignment offset matches the printed width.
+        string colText = FitToColumn(colInfo.GetFormatedSum(), colInfo, columnHeaderFont);
         int posX = colInfo.GetPosXTextAlign(colPosX, GetTextSize(colText, columnHeaderFont).Width);
         AddText(colText, posX, colPosY, AlignYStructure.BodyTop, AlignXStructure.Left, columnHeaderFont);
     }
+
+    /// <summary>
+    /// Returns the text unchanged unless <see cref="truncateToColumnWidth"/> is set and the text,
+    /// measured in the given font, is wider than the column. Then characters are dropped from the
+    /// end (trailing whitespace trimmed) until the rest plus <see cref="truncationMarker"/> fits.
+    /// If no prefix fits, the marker alone is returned when it fits, otherwise an empty string.
+    /// A column without a positive width is treated as unlimited.
+    /// </summary>
+    protected string FitToColumn(string text, WbReportColumnStructure colInfo, Font font) {
+        if (!truncateToColumnWidth || string.IsNullOrEmpty(text) || colInfo.width <= 0)
+            return text;
+        if (GetTextSize(text, font).Width <= colInfo.width)
+            return text;
+
+        for (int length = text.Length - 1; length > 0; length--) {
+            string shortened = text.Substring(0, length).TrimEnd() + truncationMarker;
+            if (GetTextSize(shortened, font).Width <= colInfo.width)
+                return shortened;
+        }
+
+        if (GetTextSize(truncationMarker, font).Width <= colInfo.width)
+            return truncationMarker;
+        return string.Empty;
+    }
 }
